Deleting phone book entries in bulk always sends every id of a tenant in one request and yields one response for the whole list. For a long list that is all or nothing from the caller's side: the request grows with the list, nothing is known until it ends, and a failure cannot be tied to any portion of the ids. Callers should be able to have a long list deleted in portions of a size they choose, follow progress, and see which ids each response belongs to. Repeated ids must not be sent twice in such a run. The existing single-request call must keep working exactly as it does.

PhoneBookBulkDeletion_PostAsync does one thing: it hands callParams to the typed client's PostAsync and returns the RequestResponse<object> it gets back. Whatever is in phonebookEntryIds travels together, because the array is serialized as a whole, both as a body pair and as the single part that GetMultipartContent builds. Nothing in this class puts an upper limit on the number of ids, and nothing helps a caller who has too many for one request.

The cost of that shows with long lists. There is one request and one response, so the caller learns nothing until everything has ended, and if the call fails there is no smaller unit to which the failure belongs. The response type is bound to object, so I cannot count on a typed model that would tell which ids went through. The only reliable way to tie an outcome to a set of ids is to know which ids were in the request that produced it.

A caller can of course slice the array and loop over the present method, but then each caller has to build parameter objects by hand, carry tenantId and Authorization across, and decide what to do with duplicates. That work depends on the shape of the parameter class, so it belongs beside it. PhoneBookService already awaits the single call with a parameter object it builds itself, and it should be able to move to portions later by changing little more than the method it calls.

I therefore want a second method next to the first, not a changed first one. Making the existing call split silently would alter what reaches the server and would leave me with several responses where the signature promises one. PhoneBookBulkDeletion_PostAsync keeps its signature and body, and the new PhoneBookBulkDeletion_PostInBatchesAsync calls it once per batch, so the path, the client lookup and the exception handler are treated the same way in both.

The batch size is a required argument. I have no basis in this code for a sensible default, and a number picked by me would look like a server limit that nobody has confirmed. A value below one has to be refused, because a step of zero would never advance through the ids. I throw ArgumentOutOfRangeException before anything is sent; since the method is async, the caller meets it on awaiting the task.

Splitting sits on the parameter class as SplitIntoBatches. Each batch is a copy of the original parameters with only phonebookEntryIds replaced. I use MemberwiseClone for the copy instead of constructing a new object and assigning tenantId and Authorization one by one. The class derives from RequestParametersBase, which may hold settings of its own, and a hand-written copy would drop those without a sound. The copy is shallow, so any reference held by the base is shared between batches; that is probably harmless for plain request settings, but it is worth a look at the base class.

The caller's own object is left alone. Swapping slices in and out of its phonebookEntryIds would avoid the copies, but the object would then hold only a slice if a batch threw midway, and the caller would lose the very list needed to decide what to do next. With copies, the original array is only read.

Duplicates need a decision that a single request does not force. If the same id lands in two batches, the later request asks for an entry that the earlier one has probably just removed, and the server may well treat that as an error. So the batched run reduces the ids to distinct values first, keeping the first occurrence of each. The single call still sends the array exactly as given, repeats included, because changing that would alter an existing request.

Take the ids 10, 11, 12, 13 and 14. Today they go out as one POST carrying all five, and one response comes back. With a batch size of 2, the new method sends three requests, carrying 10 and 11, then 12 and 13, then 14 alone, and returns three results, each pairing its ids with its response. The last batch is shorter because its length is the smaller of the batch size and the number of ids left.

For the ids 10, 11 and 10 with a batch size of 2, plain slicing would produce a second request holding only the repeated 10. After reducing to distinct values just 10 and 11 remain, so there is exactly one request. An empty list gives no batches, hence no request and an empty result, and I treat a null array the same way: there is nothing to delete, so there is nothing to send. The single method goes on passing such parameters straight to the client.

The batches run one after another. Starting them together could be quicker, but it would put several deletions on the same tenant at once, and it would blur what has happened when one of them fails. In sequence the state is simple: if a batch throws, the ones before it have been sent and the ones after it have not. I let the exception pass through unwrapped, so callers can catch what they catch around the single call.

That leaves one gap, since a thrown exception also discards the returned list. For this reason the method takes an optional IProgress and reports each finished batch as soon as its response is in. A caller who keeps those reports knows which portions were answered before the failure, and a user interface can show how far a long deletion has come. A Progress instance may deliver its callbacks a little later through a synchronization context, so someone who needs the record immediately in a catch block should supply an implementation that stores the report directly.

If the exception handler absorbs an error and PostAsync returns normally, the run goes on to the next batch. I do not try to judge the response here, because this class does not interpret it for the single call either. Every response is handed over with its ids, and the judgement stays with the caller. The summary on the new method states this, along with what an exception means for earlier and later batches, as both matter to anyone choosing between the two methods.

Tests should use a fake client factory that records the parameters it receives. They should pin the three-way split of five ids, the single request for 10, 11 and 10, a list that divides evenly without an empty final batch, no request for an empty or null list, and the refusal of a batch size of 0. They should check that tenantId and Authorization reach every batch, that the original phonebookEntryIds is untouched, and that when the second of three batches throws, one report has been made and the third is never sent. One more case should confirm that the single method still forwards the very object it was given.

@@ -1,16 +1,23 @@
 /*
- * Deletes several phone book entries of one tenant with a single POST. tenantId fills the
+ * Deletes several phone book entries of one tenant, either with a single POST or, for long id
+ * lists, with one POST and one result per batch of ids. In each POST tenantId fills the
  * {tenantId} placeholder, and phonebookEntryIds is serialized to JSON both as a body pair and as
  * the single part that GetMultipartContent builds. The result is RequestResponse<object>, so no
  * response model is bound.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenants
 {
+    /// <summary>
+    /// PhoneBookBulkDeletion_PostAsync sends all ids in one request,
+    /// PhoneBookBulkDeletion_PostInBatchesAsync spreads them over several.
+    /// </summary>
     public class PhoneBookBulkDeletion
     {
         private readonly IClientFactory clientFactory;
@@ -21,6 +28,22 @@
 
         #region HelperClases
 
+        /// <summary>
+        /// One finished request of a batched deletion: the ids it carried and the response it got.
+        /// </summary>
+        public class PhoneBookBulkDeletion_Batch
+        {
+            public PhoneBookBulkDeletion_Batch(int[] phonebookEntryIds, RequestResponse<object> response)
+            {
+                this.phonebookEntryIds = phonebookEntryIds;
+                Response = response;
+            }
+
+            public int[] phonebookEntryIds { get; }
+
+            public RequestResponse<object> Response { get; }
+        }
+
         public class PhoneBookBulkDeletion_Post_Parameters : RequestParametersBase
         {
             #region Header properties
@@ -42,6 +65,10 @@
 
             #region Body properties
 
+            /// <summary>
+            /// The ids to delete. A single request sends them exactly as given; a batched deletion
+            /// sends each distinct id once.
+            /// </summary>
             public int[] phonebookEntryIds { get; set; }
 
             #endregion
@@ -126,10 +153,38 @@
 
                 return multipartContent;
             }
+
+            /// <summary>
+            /// Splits the distinct ids, in their given order, into copies of these parameters that
+            /// hold at most batchSize ids each. No ids give no batches. This object is not changed.
+            /// </summary>
+            internal List<PhoneBookBulkDeletion_Post_Parameters> SplitIntoBatches(int batchSize)
+            {
+                // An id repeated in a later batch would ask for an entry that is already deleted.
+                var ids = (phonebookEntryIds ?? new int[0]).Distinct().ToArray();
+                var batches = new List<PhoneBookBulkDeletion_Post_Parameters>();
+
+                for (var start = 0; start < ids.Length; start += batchSize)
+                {
+                    var batchIds = new int[Math.Min(batchSize, ids.Length - start)];
+                    Array.Copy(ids, start, batchIds, 0, batchIds.Length);
+
+                    // The clone also carries over whatever the base class holds.
+                    var batch = (PhoneBookBulkDeletion_Post_Parameters)MemberwiseClone();
+                    batch.phonebookEntryIds = batchIds;
+                    batches.Add(batch);
+                }
+
+                return batches;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Deletes all ids of callParams with one request. For long lists see
+        /// PhoneBookBulkDeletion_PostInBatchesAsync.
+        /// </summary>
         public async Task<RequestResponse<object>>
            PhoneBookBulkDeletion_PostAsync(PhoneBookBulkDeletion_Post_Parameters callParams,
                                                   IRestApiExceptionHandler exceptionHandler = null)
@@ -141,5 +196,35 @@
             return await clientFactory.Get<PhoneBookBulkDeletion_Post_Parameters, object>().PostAsync(relPath, callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Deletes the ids of callParams with one request per batch of at most batchSize ids, one
+        /// after another, and returns the batches in the order they were sent.
+        /// An exception from a batch ends the run: earlier batches have been sent, later ones are
+        /// not. progress receives each batch once its response is in, so it also tells what was
+        /// finished before an exception. Responses are not interpreted here.
+        /// </summary>
+        public async Task<IReadOnlyList<PhoneBookBulkDeletion_Batch>>
+           PhoneBookBulkDeletion_PostInBatchesAsync(PhoneBookBulkDeletion_Post_Parameters callParams,
+                                                  int batchSize,
+                                                  IRestApiExceptionHandler exceptionHandler = null,
+                                                  IProgress<PhoneBookBulkDeletion_Batch> progress = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one id.");
+
+            var finished = new List<PhoneBookBulkDeletion_Batch>();
+
+            foreach (var batchParams in callParams.SplitIntoBatches(batchSize))
+            {
+                var response = await PhoneBookBulkDeletion_PostAsync(batchParams, exceptionHandler);
+                var batch = new PhoneBookBulkDeletion_Batch(batchParams.phonebookEntryIds, response);
+
+                finished.Add(batch);
+                progress?.Report(batch);
+            }
+
+            return finished;
+        }
+
     }
 }
